The screen-shatter effect always cuts the captured image into a fixed 40 by 40 grid, and every piece is always erased on a timer of 7. Neither can be changed from the inspector, so a scene cannot ask for fewer, larger pieces for a cheaper effect, a non-square grid to suit a wide screen, or pieces that linger longer or vanish sooner. Designers should be able to set the number of columns, the number of rows and the piece lifetime per object. Today's 40 by 40 grid and lifetime of 7 must remain the default, and odd values must not break the effect.

Today Start finds the main camera's Produce_Render, allocates `blocks` as `block_segments*block_segments` sprites, grabs its texture and works out the tile size as `screen.width / (block_segments)` and `screen.height / (block_segments)`. Two nested loops, both bounded by `block_segments`, then create one GameObject per tile. `block_segments` is a private int fixed at 40, and the Timed_Eraser on each piece gets the literal `e.timer = 7`. The header comment states both numbers as facts. So the grid shape and the lifetime are baked in, and the only way to change them is to change the source, which would change them for every scene at once.

I want three public ints in the component's own naming style: `block_columns` and `block_rows`, both defaulting to 40, and `piece_lifetime`, defaulting to 7. Separate column and row counts matter because one shared segment count forces the grid to be square. On a 1920 by 1080 capture the tiles are then 48 by 27 pixels, much wider than tall. With two counts a scene can ask for roughly square tiles, or for a coarse 20 by 10 break-up that spawns far fewer rigidbodies.

The obvious alternative is to make `block_segments` public and leave it at that. That would be the smallest change, but it keeps the square-grid limit and still leaves the lifetime hard-coded. Since `block_segments` is private, nothing outside this class can depend on it, so I can replace it with the two new fields. I make `piece_lifetime` an int rather than a float. The current code assigns an integer literal to the eraser's timer, so an int value will compile whether that timer is an int or a float, and that is probably the safer choice.

Once the counts come from the inspector, bad values become possible, and they fail badly. A count of 0 makes the integer division throw. A count larger than the texture's width or height makes `pixel_width` or `pixel_height` zero, and `Sprite.Create` with a zero-size rect is not something I want to rely on. So I clamp both counts with `Mathf.Clamp` into the range from 1 up to the texture's width and height. That clamp needs the texture dimensions, so the allocation of `blocks` has to move below the point where `screen` is read. Nothing uses `blocks` in between: the only statement there is `render_cam.texture_ready = false`, so the move is safe. The clamped values go into locals `columns` and `rows`. Those locals then size the array, the division and the two loop bounds, so all four always agree.

Two examples with a 1920 by 1080 capture. With the defaults, the current code gives 48 by 27 pixel tiles and 1600 pieces, and so does the new code, because 40 is within range for both axes. Each piece still gets a timer of 7. With `block_columns` set to 20 and `block_rows` to 10, the new code gives 96 by 108 pixel tiles and 200 pieces. The current code has no way to express that at all. With `block_columns` set to 0, the new code clamps it to 1 and the whole width becomes a single column, where before a zero divisor could not even occur because the value was fixed.

The placement of each piece stays `count * pixel_width` and `count2 * pixel_height`, so pieces still land where their slice of the screen was. The force, torque, drag, mass, scale and the self-destruct at the end are not affected, and neither are the object's name and its removal, which callers probably depend on when they check that "Confetti" no longer exists. `piece_lifetime` is passed through unchanged, so a zero or negative value means whatever Timed_Eraser does with it. That is probably an immediate erase, which seems a reasonable thing for a designer to be able to ask for, and I leave it unclamped.

Comments need mending in three places. The header currently promises a 40 by 40 grid and a Timed_Eraser set to 7, so it should name the new fields and give those numbers as defaults. The integer-division comment quotes 48-pixel tiles for a 1920-wide texture, which is only true with 40 columns, so it should say that. The new fields get a short comment explaining the clamping, so that a designer who types 5000 understands why the pieces are not that small.

The remainder pixels lost to integer division at the right and top are an existing limitation. I leave them alone because they have nothing to do with making the grid configurable.

A test should pin down several things. The defaults must still produce `blocks.Length` of 1600 and tiles of `screen.width / 40` by `screen.height / 40`. A 20 by 10 setting must produce 200 sprites whose rects measure the width divided by 20 and the height divided by 10. Counts of 0 or larger than the texture must produce a valid grid rather than an exception. The timer on a spawned piece must match `piece_lifetime`. And the GameObject named "Confetti" must still be gone once Start has run.

@@ -1,7 +1,8 @@
 /*
  * Breaks the current screen image into falling pieces. It takes the main camera's Produce_Render
- * texture, cuts it into a 40 by 40 grid of sprites and gives each tile a light, damped rigidbody
- * with a random push and spin, plus a Timed_Eraser set to 7. It then destroys its own GameObject.
+ * texture, cuts it into a grid of block_columns by block_rows sprites (40 by 40 by default) and
+ * gives each tile a light, damped rigidbody with a random push and spin, plus a Timed_Eraser set
+ * to piece_lifetime (7 by default). It then destroys its own GameObject.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
 	
 	public float power;
 	
-	int block_segments = 40;
+	// Number of tiles across and up the screen. Values below 1 are treated as 1, and values
+	// above the texture's width or height are cut down so that every tile is at least one pixel.
+	public int block_columns = 40;
+	
+	public int block_rows = 40;
+	
+	// Value handed to each piece's Timed_Eraser.
+	public int piece_lifetime = 7;
 	
 	public Texture2D tex;
 	
@@ -32,27 +40,31 @@
 		
 		render_cam = GameObject.Find("Main Camera").GetComponent<Produce_Render>();
 		
-		blocks = new Sprite[block_segments*block_segments];
-		
 		render_cam.texture_ready = false;
 		
 		Texture2D screen = render_cam.tex;
 		
-		// Integer division: a 1920-wide texture gives 48-pixel tiles, and remainder pixels at the
-		// right or top are left out.
-		int pixel_width = screen.width / (block_segments);
-		int pixel_height = screen.height / (block_segments);
+		// Keep the grid within the texture so that no tile ends up zero pixels wide or tall.
+		int columns = Mathf.Clamp(block_columns, 1, screen.width);
+		int rows = Mathf.Clamp(block_rows, 1, screen.height);
+		
+		blocks = new Sprite[columns*rows];
+		
+		// Integer division: with the default 40 columns a 1920-wide texture gives 48-pixel tiles,
+		// and remainder pixels at the right or top are left out.
+		int pixel_width = screen.width / (columns);
+		int pixel_height = screen.height / (rows);
 		
 		int count_sprite = 0;
 		
-		for(int count=0; count < block_segments; count++) {
-			for(int count2=0; count2 < block_segments; count2++) {
+		for(int count=0; count < columns; count++) {
+			for(int count2=0; count2 < rows; count2++) {
 
 				blocks[count_sprite] = Sprite.Create(screen, new Rect(count*pixel_width,count2*pixel_height, pixel_width, pixel_height), new Vector2(0.5f,0.5f), 5.0f);
 			
 				GameObject newblock = new GameObject();
 				Timed_Eraser e = newblock.AddComponent<Timed_Eraser>();
-				e.timer = 7;
+				e.timer = piece_lifetime;
 			
 				Rigidbody r = newblock.AddComponent<Rigidbody>();
 				r.mass = 0.1f;
